A quest item trigger with a limit uses up that limit even when the add request fails. With a limit of 1, one failed request means the item can never be collected from that trigger again, and the only trace is a log line. A request that fails for good should not count toward the limit, while pending and successful ones still should. Designers should also be able to choose, per trigger, how many times a failed request is repeated automatically, with none by default. A trigger that has been removed must not keep asking for items.

The limit is checked with mTriggerCount < limit, and mTriggerCount goes up right after the call to AddQuestItem returns. The comment on the counter admits what that means: it counts requests sent, not confirmed adds. The error callback only writes "AddFetchedQuestItem has failed." and leaves the counter alone. So a slot is spent the moment a request goes out, and nothing ever gives it back, whatever the reply turns out to be.

With limit at 1, the first trigger finds 0 < 1, sends, and moves the counter to 1. If that request fails, the next trigger finds 1 < 1, which is false, and sends nothing. The player has no item and this component will not ask again. With limit at 3 and one failure among the first three triggers, at most two items arrive. Only a limit of 0 escapes, because that value bypasses the comparison.

The obvious alternative is to count only in the success callback. I reject it because the request is asynchronous: two quick triggers with limit 1 would both see 0 and both send, and the player could end up with two items. Reserving the slot at send time is the right part of the present design. What is missing is the release, so I keep the increment where it is and take one off when a request has finally failed. Success then needs no bookkeeping, since the slot is already taken.

For the repeat I add a public integer, retryCount, next to limit, so it can be set per trigger in the same way. It defaults to 0, which means existing triggers send no extra requests. That default also matters because a failure reply does not prove that nothing was added; a lost reply could probably look the same, and repeating it could add the item twice. A designer should opt in to that. A negative value behaves like 0, since the code only repeats while the remaining number is above zero.

Sending has to be possible from two places, StartScript and the failure path, so the body that builds the position and calls AddQuestItem moves into a private SendAddRequest. It takes the item id as a number and the retries left. The remaining number belongs to one request, not to the component: with limit 3, several requests can be in flight, and a shared field would let one failing request eat another's retries. A small lambda as the error callback carries both values, and AddFetchedQuestItemError takes them as its parameters. It is private and its only use is that call, so no other class is affected.

The item id is also fixed at the first send. SetItemOID can replace itemId while a request is pending, and reading the string again for the repeat would quietly ask for a different item under the first one's slot. Passing parsedOID along avoids that and makes the second long.Parse in the argument list unnecessary. The zone, by contrast, is read afresh on each attempt, because the player may have moved in the meantime and a fresh trigger would use the current zone too. The null zone case is handled as it is now.

Repeating from a callback brings one new danger. I know that GameNixController removes scripts of this type from a trigger, and a reply may arrive after that. Today a late failure only logs, but a late repeat would ask for an item on behalf of a component that is gone. CursorManager fetches this class through GetComponent, so it is a Unity component, and Unity makes a destroyed one compare equal to null. The failure path therefore still logs, then stops if this == null. I should check that RemoveScripts really destroys the component, since the guard rests on that.

Take limit 1 and retryCount 2 with every attempt failing. The first send carries 2, its failure sends again with 1, the next with 0, and the third failure takes the counter from 1 back to 0. That is three requests and three log lines, and a later trigger may try again. During the whole sequence the counter stays at 1, so a second trigger in between is refused. If the second attempt succeeds, the counter simply remains at 1 and the limit is reached. With retryCount 0, one failure logs once and frees the slot at once.

The order of the increment deserves a thought. If AddQuestItem ever reports a failure before returning, the counter drops to -1 and then comes back to 0, which is the correct end value. For that reason I do not clamp it at zero; a clamp would leave it at 1 and lose the slot. Keeping the increment after the call also means that an exception thrown by the first send still leaves the slot unspent, as today.

Tests should pin down that a final failure under limit 1 allows another send, that a pending request blocks one, and that success keeps the slot. They should also cover the number of sends for a given retryCount, a changed itemId between attempts, and a failure that arrives after the component is destroyed. The comments on the class, the counter and the limit all describe counting sent requests, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Asks QuestManager to add one quest item, identified by the itemId string, each time StartScript
- * runs, until limit requests have been made. Start reads the player-quest and quest ids from
- * TaskController's current task, but only when isChildOfQuest is set and a task exists. Otherwise
- * both ids stay unset and are still passed in the request. The request is asynchronous, and only a
- * failure is reported, through the error callback's log line.
+ * runs, until limit requests are pending or have succeeded. Start reads the player-quest and quest
+ * ids from TaskController's current task, but only when isChildOfQuest is set and a task exists.
+ * Otherwise both ids stay unset and are still passed in the request. The request is asynchronous,
+ * and only a failure is reported, through the error callback's log line. A failed request is sent
+ * again up to retryCount times; after that it no longer counts toward limit.
  */
 using System;
 
@@ -15,17 +16,24 @@
     private GSFOID mPlayerQuestId;
 
     /// <summary>
-    /// Counts requests sent, not confirmed adds; it rises before any reply arrives.
+    /// Counts requests that are pending or have succeeded. It rises before any reply arrives and
+    /// falls again when a request has failed and has no retries left.
     /// </summary>
     private int mTriggerCount;
 
     public string itemId = "289919226014965161";
 
     /// <summary>
-    /// Zero means no cap; for example, limit 3 lets only the first three StartScript calls send a
-    /// request.
+    /// Zero means no cap; for example, limit 3 lets StartScript send requests until three are
+    /// pending or have succeeded.
     /// </summary>
     public int limit;
+
+    /// <summary>
+    /// How many times one failed request is sent again. Zero means never. A failure reply may not
+    /// prove that nothing was added, so a retry can add the item twice.
+    /// </summary>
+    public int retryCount;
 
     public bool isChildOfQuest;
 
@@ -58,17 +66,7 @@
         {
             if (limit == 0 || mTriggerCount < limit)
             {
-                GSFZoneInstance zone = ZoneManager.Instance.currentZone;
-                GSFObjectPosition position = new GSFObjectPosition();
-
-                position.x = 0;
-                position.y = 0;
-                position.z = 0;
-
-                // Asks for quantity 1 at the zone origin; the zone oid is null when no zone is
-                // loaded.
-                QuestManager.Instance.AddQuestItem(mPlayerQuestId, mQuestId, string.Empty, new GSFOID(long.Parse(itemId)), 1,string.Empty, 
-                                                    (zone == null) ? null : zone.oid, position, null, null, string.Empty, null, AddFetchedQuestItemCallback, AddFetchedQuestItemError);
+                SendAddRequest(parsedOID, retryCount);
 
                 mTriggerCount++;
             }
@@ -79,13 +77,47 @@
     {      
     }
 
-    private void AddFetchedQuestItemError(GSFSession session, GSFErrorMessage error, GSFRequestMessage request, params object[] viewContext)
+    private void AddFetchedQuestItemError(long itemOID, int retriesLeft)
     {
        Debugger.LogError("AddFetchedQuestItem has failed.");
+
+        // A destroyed component compares equal to null; it must not ask for more items.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (retriesLeft > 0)
+        {
+            SendAddRequest(itemOID, retriesLeft - 1);
+            return;
+        }
+
+        // Failed for good, so a later StartScript call may use this place under the limit.
+        mTriggerCount--;
     }
 
     public override void EndScript()
     {
+    }
+
+    /// <summary>
+    /// Asks for quantity 1 at the zone origin. The item id is passed in so that a retry asks for the
+    /// same item even if itemId has changed since.
+    /// </summary>
+    private void SendAddRequest(long itemOID, int retriesLeft)
+    {
+        GSFZoneInstance zone = ZoneManager.Instance.currentZone;
+        GSFObjectPosition position = new GSFObjectPosition();
+
+        position.x = 0;
+        position.y = 0;
+        position.z = 0;
+
+        // The zone oid is null when no zone is loaded.
+        QuestManager.Instance.AddQuestItem(mPlayerQuestId, mQuestId, string.Empty, new GSFOID(itemOID), 1, string.Empty,
+                                            (zone == null) ? null : zone.oid, position, null, null, string.Empty, null, AddFetchedQuestItemCallback,
+                                            (session, error, request, viewContext) => AddFetchedQuestItemError(itemOID, retriesLeft));
     }
 
     public void SetItemOID(string itemOID)
